The AI's lookahead world is walked constantly while moves are being weighed, yet its basic queries create short-lived objects every time they run. Looking a unit or a spell up, searching for a chain target, applying area damage and testing tiles during a slide all leave garbage behind, and sliding does so again for every tile it tests. That adds collector pressure exactly where the AI needs to be quick. These paths should do their work with as little per-call allocation as possible. Results, ordering and the existing public members must stay exactly as they are, including when area damage sets off further area damage.

The AI world exists to be thrown at many hypothetical moves, so its small query methods run far more often than their size suggests. Effects fetch units by id, extend chains, apply area damage and slide units through it. All of those methods except area damage, which copies the unit list, are written in the compact style of passing a lambda to a list method, and each pays for that in allocations. None of the logic is wrong; the need is purely about cost on a path that is probably run thousands of times per AI decision.

The clearest case is GetUnit. It calls Find with a lambda that captures the id, so every lookup allocates a closure object and a delegate before the first unit is compared. The scan itself is cheap: a handful of integer comparisons on a modest list. With units 3 and 9 in the world, GetUnit(9) makes two comparisons and two allocations today. A plain loop makes the same two comparisons, returns the same unit and allocates nothing. GetUnit(4) still falls off the end and returns null.

The obvious alternative is a dictionary from id to unit, and I decide against it. Units is a public List, so other code can add to it or remove from it directly, and an index kept beside it would then go stale without warning. Every new world would also have to build that dictionary, which for the unit counts a tactical map probably has may well cost more than the scans it saves. Removing the allocation keeps the list as the only source of truth.

GetSpell has the same shape: Find with a lambda capturing the name. A loop over the prototype's spells that returns the first match, or null at the end, is the direct equivalent. First match matters, because two spells with one name must resolve to the same one as now. The target parameter stays unused, as it is today, since callers pass it, for example when asking a primary target for its "Attack" spell.

FindChainTarget costs more. FindAll allocates a closure over the caster, the targets and both flags, a delegate, and a result list that grows as matches arrive. All of that is discarded as soon as PickChainTarget has chosen one unit. A chain is extended one target at a time, so a long chain repeats the whole expense for each link. The list is only scratch space, which makes it a natural thing to keep and reuse.

While turning that filter into a loop, I can also fold the two branches on heal into one test. A healing chain wants allies that are not KO; any other chain wants non-allies whose KO equals convertKO. So the wanted KO state is convertKO when not healing and false when healing, and the wanted answer from IsAlly is simply heal. For heal true and convertKO true, today's filter accepts a living ally and rejects a KO one; the folded form computes a wanted state of false and does the same. For heal false and convertKO true, both forms accept only KO enemies.

With the condition in that form, the order of the tests can favour the cheap ones. The KO flag and the reference comparison with the caster come first, then the alliance check, and the search through targets comes last. This assumes IsAlly is a pure query, which its name and use suggest but which is worth a glance. Candidates are still gathered in the order of Units, so whatever PickChainTarget does with ties receives the same input as before.

DoAreaDamage copies the whole unit list into a new array on each call. The copy itself has to stay: DestroyUnit removes from Units inside the loop, and a unit summoned or destroyed partway through must not change who this blast visits. Walking the live list backwards would tolerate the direct removal, but it would reverse the order in which units are hit and would not protect against removals made by a nested spell. So I keep the snapshot and stop paying for fresh storage each time.

Reusing storage here has one real trap. TakeDamage handles the KO before the unit is removed, and a KO spell can probably deal area damage of its own, which means DoAreaDamage may be entered again while the outer call is still looping. A single shared scratch list would be overwritten by the inner call and break the outer enumeration. The storage therefore has to be taken out of circulation while in use and handed back afterwards.

That leads to a small per-world store of spare lists, used by both the chain search and area damage. Taking one removes it from the store, or creates one sized to the current unit count when the store is empty; returning one clears it and puts it back. Suppose a blast over units A, B and C kills A, and A's KO spell starts a second blast. The outer call holds its list of three, the inner call finds the store empty and creates another, and both come back when they finish. The next blast of the same depth creates nothing.

I keep the store on the world instance instead of making it static. A static store would serve across world copies, but it would need locking or per-thread handling if lookahead ever runs on several threads, and it would outlive the worlds it serves. The price is that each new world allocates an empty store and must create its first scratch list itself, so a world that sees only one blast gains little there. If an exception escapes midway, the borrowed list is simply dropped, which costs one later allocation and corrupts nothing.

SlideUnit hides the most repetitive cost. The test given to SlideEnd is called with a tile, and each call builds an inner lambda capturing that tile. If a slide tests four tiles, that is four closures and four delegates on top of the outer one. Putting the loop directly into the outer lambda leaves a single delegate for the whole slide. A tile still counts as blocked as soon as any unit shares its x and z, the sliding unit included, just as today.

I use index loops throughout instead of foreach over the lists. Some older runtimes that games are built on box a list's enumerator in foreach, which would quietly bring back part of the garbage. In area damage, foreach over the private snapshot would be equally correct, but an index loop keeps the paths consistent. Its upper bound is fixed in practice, because nothing else holds that list while it is borrowed.

Tests should pin behaviour, since the saving itself is awkward to assert. Useful cases are a lookup for a present and a destroyed id, the combinations of heal and convertKO with both KO and living units on each side, and a slide stopped by another unit. The most valuable one is a unit whose KO spell deals area damage, checking that the outer blast still reaches every unit it started with. Running two blasts in a row on one world would also confirm that a returned list comes back empty.

@@ -23,6 +23,13 @@
 		/// </summary>
 		int mNextID;
 
+		/// <summary>
+		/// Empty scratch lists waiting for reuse, so that area damage and chain searches do not
+		/// allocate on every call. There can be several, because a KO spell may start area damage
+		/// while an outer area damage is still looping over its own list.
+		/// </summary>
+		readonly List<List<FSimAIUnit>> mSpareLists = new List<List<FSimAIUnit>>();
+
 		public FSimAIWorld(FSimWorld world)
 		{
 			Width = world.Width;
@@ -46,7 +53,42 @@
 		/// A linear search on the numeric part of the id; it returns null once the unit has been
 		/// destroyed in this copy.
 		/// </summary>
-		public FSimAIUnit GetUnit(int id) { return Units.Find(u => u.SimID.ID == id); }
+		public FSimAIUnit GetUnit(int id)
+		{
+			// A plain loop, since a lambda capturing the id would allocate on every lookup.
+			for (int i = 0; i < Units.Count; i++)
+			{
+				FSimAIUnit u = Units[i];
+				if (u.SimID.ID == id)
+					return u;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands out an empty scratch list, which belongs to the caller until it is given back with
+		/// ReturnSpareList; a nested call in between gets a different list.
+		/// </summary>
+		List<FSimAIUnit> TakeSpareList()
+		{
+			int last = mSpareLists.Count - 1;
+			// A new list has room for every unit, so filling it does not make it grow.
+			if (last < 0)
+				return new List<FSimAIUnit>(Units.Count);
+			List<FSimAIUnit> list = mSpareLists[last];
+			mSpareLists.RemoveAt(last);
+			return list;
+		}
+
+		/// <summary>
+		/// Clears the list and keeps it for the next TakeSpareList; the caller must not use it
+		/// afterwards.
+		/// </summary>
+		void ReturnSpareList(List<FSimAIUnit> list)
+		{
+			list.Clear();
+			mSpareLists.Add(list);
+		}
 
 		/// <summary>As FSimWorld.FindChainTarget.</summary>
 		public bool FindChainTarget(FSimAIUnit unit, List<FSimAIUnit> targets, int distance, int angle, bool heal, bool convertKO)
@@ -58,9 +100,20 @@
 			FPoint2 from = targets.Count > 1 ? targets[targets.Count - 2].Position : unit.Position;
 			// Never the caster or a unit already in the chain. A healing chain takes living
 			// allies; any other chain takes enemies whose KO state equals convertKO.
-			List<FSimAIUnit> candidates = Units.FindAll(u => u != unit && !targets.Contains(u)
-				&& (heal ? unit.Player.IsAlly(u.Player) && !u.KO : !unit.Player.IsAlly(u.Player) && u.KO == convertKO));
+			bool wantedKO = !heal && convertKO;
+			List<FSimAIUnit> candidates = TakeSpareList();
+			for (int i = 0; i < Units.Count; i++)
+			{
+				FSimAIUnit u = Units[i];
+				// Cheapest tests first; the search through the chain so far comes last.
+				if (u.KO != wantedKO || u == unit)
+					continue;
+				if (unit.Player.IsAlly(u.Player) != heal || targets.Contains(u))
+					continue;
+				candidates.Add(u);
+			}
 			FSimAIUnit next = FSimWorld.PickChainTarget(candidates, from, last.Position, distance, angle, u => u.Position, u => u.SimID.ID);
+			ReturnSpareList(candidates);
 			if (next == null)
 				return false;
 			targets.Add(next);
@@ -72,9 +125,13 @@
 		{
 			FSimAIUnit source = GetUnit(sourceID.ID);
 			// Loops over a snapshot because DestroyUnit removes from Units inside the loop, which
-			// would break enumeration of the live list.
-			foreach (FSimAIUnit u in Units.ToArray())
-			{
+			// would upset a loop over the live list. The snapshot list is reused between calls,
+			// but never shared with area damage that a KO spell starts from inside this loop.
+			List<FSimAIUnit> snapshot = TakeSpareList();
+			snapshot.AddRange(Units);
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				FSimAIUnit u = snapshot[i];
 				// Skips listed ids, units outside the pattern and the source's allies; once the
 				// source is gone from this world, no unit is skipped as an ally.
 				if (skip.Contains(u.SimID) || (source != null && source.Player.IsAlly(u.Player)) || !FSimWorld.InDamageArea(pattern, attackerPos, targetPos, area, u.Position))
@@ -86,6 +143,7 @@
 				if (fatal)
 					DestroyUnit(u);
 			}
+			ReturnSpareList(snapshot);
 		}
 
 		public void DestroyUnit(FSimAIUnit unit) { Units.Remove(unit); }
@@ -93,8 +151,18 @@
 		public void SlideUnit(FSimAIUnit unit, FSimWorld.SlideUnitDirections direction, int distance, bool knockback)
 		{
 			// SlideEnd is given a test that reports a tile as blocked when any unit in this copy
-			// stands on its x and z.
-			unit.Position = FSimWorld.SlideEnd(unit.Position, direction, distance, Width, Height, tile => Units.Exists(u => u.Position.x == tile.x && u.Position.z == tile.z));
+			// stands on its x and z. The test loops by itself, since an inner lambda capturing
+			// the tile would allocate again for every tile tested.
+			unit.Position = FSimWorld.SlideEnd(unit.Position, direction, distance, Width, Height, tile =>
+			{
+				for (int i = 0; i < Units.Count; i++)
+				{
+					FPoint2 taken = Units[i].Position;
+					if (taken.x == tile.x && taken.z == tile.z)
+						return true;
+				}
+				return false;
+			});
 		}
 
 		public FSimAIUnit SummonUnit(FSimProtoUnit protoUnit, FPoint2 position, FSimPlayer player)
@@ -167,7 +235,17 @@
 		/// <summary>
 		/// Matches on the name alone and returns null when the prototype has no such spell.
 		/// </summary>
-		public FSimSpell GetSpell(string name, FSimAIUnit target) { return ProtoUnit.Spells.Find(s => s.Name == name); }
+		public FSimSpell GetSpell(string name, FSimAIUnit target)
+		{
+			// The first match wins; a plain loop for the same reason as in FSimAIWorld.GetUnit.
+			for (int i = 0; i < ProtoUnit.Spells.Count; i++)
+			{
+				FSimSpell spell = ProtoUnit.Spells[i];
+				if (spell.Name == name)
+					return spell;
+			}
+			return null;
+		}
 
 		/// <summary>Runs each effect of the spell in the AI world.</summary>
 		public void DoSpell(FSimID sourceID, FSimID targetID, FSimSpell spell, FSimAIWorld world, bool revenge = false)
